The trophy tests only ever hug every friend and read every caption before they look at HUG_EVERY_FRIEND and READ_EVERY_CAPTION. If either trophy unlocked after the first hug or the first caption, the tests would still pass, both in play and when a save is replayed after a restart. Please cover the player who is not finished yet: with one friend or one caption left, the matching trophy must stay locked, and doing the last one must unlock it. A restart with such an unfinished save must not hand out either trophy, though HUG_A_FRIEND should come back.

FaceEach spawns all levels, finds every landmark with a group and the given behaviour, and walks the player up to each of them. It takes only the behaviour, so a test that uses it goes from nothing done to everything done in a single call. There is no moment in between at which a test can look at the trophies, and no way to stop with one landmark left.

That matters most for the two trophies whose names promise completeness. The restart test faces every Hug landmark and every ViewCaption landmark, then expects a list containing HUG_A_FRIEND, READ_EVERY_CAPTION and HUG_EVERY_FRIEND. Suppose the unlocker granted HUG_EVERY_FRIEND on the first hug. The list after the restart would read exactly the same, and the assertion would hold. The same goes for a replay that treats any hug in the profile as all of them.

So I need a way to face all but one, look, and then face the rest. The smallest option would be a count on FaceEach, but a count has two problems. A second call would search again and start from the first landmark, so finishing the job would mean facing everything twice. It would also count landmarks, while the filter on `l.group != null` tells me landmarks belong to groups, and several of them may well share one.

The group point decides the design. If progress is recorded per group, which I think probable but have not confirmed, then skipping one landmark of a group whose other landmark was already faced leaves nothing undone, and the test would fail for a wrong reason. Leaving out a whole group is right under either kind of bookkeeping: the group is untouched, and so is each landmark in it. FaceAllButOne therefore takes the group of the last landmark found, faces everything outside it, and returns the landmarks inside it.

As an example, take three Hug landmarks whose groups are A, A and B, in that order. At present FaceEach faces all three and returns nothing. FaceAllButOne faces the two in A and hands back the one in B. If the order found is B, A, A, it faces the one in B and hands back both in A. In both cases the returned landmarks are precisely what is missing, so passing them to Face completes the set without repeating any visit.

To get there I split the present method into its two halves. LandmarksThat does the spawning and the search, with the same filter, and Face holds the loop over a list. FaceEach stays under its own name and signature as the combination of the two, so the tests that call it visit the same landmarks in the order the search returns them. The search result is turned into a list and the group to leave out is picked before anyone is faced, so walking around cannot influence which landmarks are chosen.

The test in play runs friends first and captions second within one new game. After all but one group of friends, HUG_A_FRIEND must be there and HUG_EVERY_FRIEND must not; after the remaining ones, HUG_EVERY_FRIEND must be there. The presence of HUG_A_FRIEND is important, because without it the negative check would also pass if no hug had registered at all. Captions have no trophy for the first one, so there the proof comes afterwards: READ_EVERY_CAPTION can only appear after the last group if the earlier captions really counted.

The restart needs its own case, because replaying from a profile is a different route from hearing events as they happen, and it could judge completeness differently. The existing restart test quits, deletes achievements.txt, resets SteamworksAchievements and goes to the menu before reading the list. The unfinished save needs exactly these steps, and getting one of them wrong would let old trophies leak into the result. I move them, with their comment, into RestartWithForgottenTrophies, which returns what `show` prints, and both restart tests use it. The full expected text of the existing test stays as it is, including the line break at its end.

For the unfinished save I check names and not the whole line. The purpose is that HUG_A_FRIEND returns while HUG_EVERY_FRIEND and READ_EVERY_CAPTION do not. Teleporting between landmarks on many islands could conceivably earn some trophy about places, and pinning an exact list would tie this test to something it is not about. None of the three names is part of another, so searching for them in the text is unambiguous.

The checks in play read the unlocked trophies straight from the LocalAchievementTrophySystem, as the last test already does with a long cast inside its assertion. I give that expression the name Unlocked and let that test use it too; it still compares the same comma-joined text with REACH_WINDMILL, so its strictness is unchanged. The only new import is System.Collections.Generic, for the lists of landmarks.

Two degenerate cases are worth a thought. If the search found no landmarks, taking the last one throws, which is better than a test that passes having done nothing. If all friends formed a single group, nothing would be faced in the first step and the HUG_A_FRIEND check would fail, again visibly. The cost is some running time, since each landmark takes several waits and the new tests visit nearly all of them again; as far as I can tell those waits are game time that the host steps through, so I accept that for covering the unfinished player.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,11 +26,28 @@
         return Keys(string.Join(" ", Enumerable.Repeat("RightArrow", steps)));
     }
 
-    /// <summary>Stands south of each loaded landmark that acts as the behaviour and faces it, as the player would.</summary>
-    static void FaceEach(Landmark.InteractionBehaviour behaviour)
+    /// <summary>Loads every level and finds the landmarks that act as the behaviour.</summary>
+    static List<Landmark> LandmarksThat(Landmark.InteractionBehaviour behaviour)
     {
         Globals.simulator.levelLoader.SpawnAllLevels();
-        foreach (Landmark landmark in Object.FindObjectsOfType<Landmark>().Where(l => l.group != null && l.interactionBehaviour == behaviour).ToList())
+        return Object.FindObjectsOfType<Landmark>().Where(l => l.group != null && l.interactionBehaviour == behaviour).ToList();
+    }
+
+    static void FaceEach(Landmark.InteractionBehaviour behaviour) => Face(LandmarksThat(behaviour));
+
+    /// <summary>Faces the landmarks that act as the behaviour except those of one group, and returns the ones left out.</summary>
+    static List<Landmark> FaceAllButOne(Landmark.InteractionBehaviour behaviour)
+    {
+        List<Landmark> landmarks = LandmarksThat(behaviour);
+        var leftOut = landmarks[landmarks.Count - 1].group;
+        Face(landmarks.Where(l => l.group != leftOut).ToList());
+        return landmarks.Where(l => l.group == leftOut).ToList();
+    }
+
+    /// <summary>Stands south of each of the landmarks and faces it, as the player would.</summary>
+    static void Face(List<Landmark> landmarks)
+    {
+        foreach (Landmark landmark in landmarks)
         {
             Globals.simulator.TeleportPlayerTo(new Vector3i(landmark.position.x, 2, landmark.position.z - 1), Vector3i.north);
             Program.Run("wait 1s");
@@ -38,6 +56,19 @@
             if (GameState.Is(GameState.ViewingCaption))
                 Keys("DownArrow");
         }
+    }
+
+    static string Unlocked() => string.Join(",", ((LocalAchievementTrophySystem)SteamworksAchievements.AchievementTrophySystem).Unlocked);
+
+    /// <summary>Quits and starts a new process with a platform that has forgotten its trophies; only the save is left.
+    /// The game loads the last profile behind the main menu, so the replay shows there.</summary>
+    static string RestartWithForgottenTrophies(string folder)
+    {
+        Program.Run("quit");
+        File.Delete(Path.Combine(folder, "achievements.txt"));
+        SteamworksAchievements.Reset();
+        Run.ToMenu(folder);
+        return Program.Run("show");
     }
 
     /// <summary>The title card and the ending as their scripts (ShowTitleScreen, FerryOutro) mark and announce them.</summary>
@@ -71,6 +102,22 @@
     }
 
     [Fact]
+    public void TheTrophiesForAllWaitForTheLastFriendAndTheLastCaption()
+    {
+        Run.NewGame();
+        List<Landmark> friendsLeft = FaceAllButOne(Landmark.InteractionBehaviour.Hug);
+        Assert.Contains("HUG_A_FRIEND", Unlocked());
+        Assert.DoesNotContain("HUG_EVERY_FRIEND", Unlocked());
+        Face(friendsLeft);
+        Assert.Contains("HUG_EVERY_FRIEND", Unlocked());
+
+        List<Landmark> captionsLeft = FaceAllButOne(Landmark.InteractionBehaviour.ViewCaption);
+        Assert.DoesNotContain("READ_EVERY_CAPTION", Unlocked());
+        Face(captionsLeft);
+        Assert.Contains("READ_EVERY_CAPTION", Unlocked());
+    }
+
+    [Fact]
     public void ARestartWithThatSaveReplaysWhatTheProfileEarned()
     {
         string folder = Run.NewFolder();
@@ -81,14 +128,21 @@
         FaceEach(Landmark.InteractionBehaviour.Hug);
         FaceEach(Landmark.InteractionBehaviour.ViewCaption);
         Events.playerWarpedElsewhere?.Invoke();
-        Program.Run("quit");
+        Assert.Contains("trophies: SEE_TITLE_CARD, RETURN_TO_LOOSE_CHANGE_FROM_WEST, SEE_ENDING, HUG_A_FRIEND, READ_EVERY_CAPTION, HUG_EVERY_FRIEND\n", RestartWithForgottenTrophies(folder));
+    }
 
-        // A new process with a platform that has forgotten its trophies; only the save is left. The game loads
-        // the last profile behind the main menu, so the replay shows there.
-        File.Delete(Path.Combine(folder, "achievements.txt"));
-        SteamworksAchievements.Reset();
-        Run.ToMenu(folder);
-        Assert.Contains("trophies: SEE_TITLE_CARD, RETURN_TO_LOOSE_CHANGE_FROM_WEST, SEE_ENDING, HUG_A_FRIEND, READ_EVERY_CAPTION, HUG_EVERY_FRIEND\n", Program.Run("show"));
+    [Fact]
+    public void ARestartWithAFriendAndACaptionLeftReplaysNoTrophyForAll()
+    {
+        string folder = Run.NewFolder();
+        Run.NewGame(folder);
+        FaceAllButOne(Landmark.InteractionBehaviour.Hug);
+        FaceAllButOne(Landmark.InteractionBehaviour.ViewCaption);
+
+        string shown = RestartWithForgottenTrophies(folder);
+        Assert.Contains("HUG_A_FRIEND", shown);
+        Assert.DoesNotContain("HUG_EVERY_FRIEND", shown);
+        Assert.DoesNotContain("READ_EVERY_CAPTION", shown);
     }
 
     [Fact]
@@ -104,6 +158,6 @@
         Program.Run("wait 5s");
         Keys("DownArrow");
         Program.Run("wait 10s");
-        Assert.Equal("REACH_WINDMILL", string.Join(",", ((LocalAchievementTrophySystem)SteamworksAchievements.AchievementTrophySystem).Unlocked));
+        Assert.Equal("REACH_WINDMILL", Unlocked());
     }
 }
